The plain block buildings test that groups by colour never looks at the region its tiles are linked behind. Two tiles with exchanged regions, or a colour split over several tiles, would still pass, although a viewer would then load buildings at the wrong place. The test should pin each colour to exactly one tile, behind its own building's extent.

The grouping test walks over two colours, finds the folder named after each one, takes the href of the link inside it and then checks the tile: its colour in upper case and a fragment of its coordinates. That covers what is in the tile, but nothing about how out.kml refers to it. The region on the link is what a viewer uses to decide when to fetch the tile, so a wrong region is a visible fault even when the tile itself is perfect. This test is the natural place to catch it, because it has two tiles whose regions can be confused.

Suppose the links carry each other's region, so the ff0000ff link has east 8.551 and west 8.55. Under the present lines the loop reads only the href, the tile still has its colour and ",20 ", and the test passes. With the extent compared as well, the ff0000ff round expects 47.371, 47.37, 8.541, 8.54 and fails on the longitudes. Likewise, if ff00ff00 were spread over two links in its folder, the present lookup asks for one href and probably settles for the first match; requiring a single link makes that fail. I also want the whole document to hold exactly two links, so that a stray tile in some other folder does not slip through.

The first plain test already compares the four edges of a region, spelling out each child of the box. Copying that expression into the loop would leave two long lines that have to agree on the order of the edges. I prefer one small helper that takes the link and returns north, south, east and west as text, and I let the first test use it with the same expected values, so its check is neither weaker nor different. I keep the comparison on text because the first test deliberately pins the written form without trailing zeros, and because text needs no number parsing.

One detail needs care: the shared namespace manager. The helper queries with the k prefix, so it has to run while ns still belongs to a KML document. In the loop I read the region and the href straight after the link is looked up, before the queries on the tile. In the first test the call stands where the box was read before. The helper's comment states this condition, since a later caller could otherwise trip over it after unpacking a model.

The expected latitudes are the same for both colours, so only the longitudes go into the loop's table beside the height fragments. The values follow the footprints, and the ff00ff00 fragment already shows a corner at 8.551,47.371. I leave the altitudes of these regions alone: how a plain building's heights enter its region still has to be checked before a test should fix it.

@@ -97,6 +97,16 @@
             return new[] { double.Parse(box["minAltitude"].InnerText), double.Parse(box["maxAltitude"].InnerText) };
         }
 
+        /// <summary>
+        /// North, south, east and west of the region on a NetworkLink, as the KML writes them. Call
+        /// it while ns still knows the k prefix, so before any Unzip.
+        /// </summary>
+        static string[] Edges(XmlNode link)
+        {
+            XmlNode box = link.SelectSingleNode("k:Region/k:LatLonAltBox", ns);
+            return new[] { "north", "south", "east", "west" }.Select(edge => box[edge].InnerText).ToArray();
+        }
+
         static void Png(string file, int w, int h, System.Drawing.Color c)
         {
             // Fills a w by h bitmap with one colour; the Graphics object is released before the
@@ -126,10 +136,9 @@
             // The buildings sit in a folder named by their style key, and its NetworkLink points
             // at the tile.
             XmlNode link = Nodes(kml, "//k:Folder[k:name='---ffffffff-false-2.0-ff808080']/k:NetworkLink")[0];
-            XmlNode box = link.SelectSingleNode("k:Region/k:LatLonAltBox", ns);
             // The region is the ring's extent: north 47.371, south 47.37, east 8.541, west 8.54,
             // written without trailing zeros.
-            Assert.Equal(new[] { "47.371", "47.37", "8.541", "8.54" }, new[] { box["north"].InnerText, box["south"].InnerText, box["east"].InnerText, box["west"].InnerText });
+            Assert.Equal(new[] { "47.371", "47.37", "8.541", "8.54" }, Edges(link));
             Assert.Equal("128", link.SelectSingleNode("k:Region/k:Lod/k:minLodPixels", ns).InnerText);
             string kmz = LinkedKmz(output, 0);
             Assert.Equal("FFFFFFFF", Text(kmz, "//k:PolyStyle/k:color"));
@@ -311,12 +320,22 @@
             p.BlockBuildings.Add(new BlockBuildings { DataUrl = "b.csv", EpsgCode = 4326, RoofColor = "FFFFFFFF", FormatColor = "[COLOR]", FormatHeight = "[H]", HeightScale = 2 });
             string output = JobUtil.Run(dir, p), kml = Path.Combine(output, "out.kml");
 
-            // a group folder and a tile per colour; the attribute height, else each vertex's Z, times HeightScale
-            foreach (string[] c in new[] { new[] { "ff0000ff", ",20 " }, new[] { "ff00ff00", ",6 8.551,47.371,8 " } })
-            {
-                // Each colour has its own folder, and that folder's link leads to its own KMZ,
+            // No tile besides those of the two colours.
+            Assert.Equal(2, Nodes(kml, "//k:NetworkLink").Count);
+            // a group folder and a tile per colour; the attribute height, else each vertex's Z, times HeightScale;
+            // then the east and west edge of the colour's building
+            foreach (string[] c in new[]
+            {
+                new[] { "ff0000ff", ",20 ", "8.541", "8.54" },
+                new[] { "ff00ff00", ",6 8.551,47.371,8 ", "8.551", "8.55" }
+            })
+            {
+                // Each colour has its own folder, and that folder's only link leads to its own KMZ,
                 // joined to the output directory.
-                string href = Text(kml, "//k:Folder[k:name='---" + c[0] + "-false-2.0-ff808080']/k:NetworkLink/k:Link/k:href");
+                XmlNode link = Nodes(kml, "//k:Folder[k:name='---" + c[0] + "-false-2.0-ff808080']/k:NetworkLink").Cast<XmlNode>().Single();
+                // Both buildings span the same latitudes, so the longitudes tell their regions apart.
+                Assert.Equal(new[] { "47.371", "47.37", c[2], c[3] }, Edges(link));
+                string href = link.SelectSingleNode("k:Link/k:href", ns).InnerText;
                 string kmz = Path.Combine(output, href);
                 // The colour from the COLOR column is written in upper case.
                 Assert.Equal(c[0].ToUpper(), Text(kmz, "//k:PolyStyle/k:color"));
